The area attack ability spells out the same facts more than once. The rule for when the area centres on the caster is written in full both where a hit is resolved and where the impulse is computed, and the distance to the actor's current target is measured separately in the activation check and the hit range check. Activation also nests its exits inside one large condition. Please state each fact once and make activation read straight through, so the copies cannot drift apart. Activation results, area origin, impulse choice and hit range must all stay as they are.

Two rules in this class exist in duplicate. The first decides where the area sits: if executeOnSelf is set, or the category is Self, the caster is the centre. OnAttackHit tests that to pick the origin, and GetImpulse tests exactly the same pair to decide whether to hand over to base.GetImpulse. The second is the measurement from the actor's current target to this ability's transform, which appears in CanActivate and again in IsActorWithinHitRange.

The centring rule is the one that worries me. The origin and the push have to agree about what kind of ability this is. If someone later adds another condition to the test in OnAttackHit and forgets GetImpulse, the area moves to the caster while the impulse is still worked out as though the ability target were the centre. Nothing would fail to compile, and the mistake would only show as targets being shoved in an odd direction. A single named property, IsCentredOnCaster, removes that possibility and gives the long expression a meaning at both places.

For the distance I want a small property too, DistanceToCurrentTarget. It is tempting to go further and have one range helper that takes a minimum and a maximum, but the two checks are not the same shape: activation has two bounds from distanceMin and distanceMax, while the hit range check has only an upper bound, the radius. Forcing them together would mean inventing a lower bound for the second one. Sharing just the measurement leaves each comparison visible where it matters.

There is one trap in CanActivate. It tests only the Self category, not executeOnSelf. It looks like a third copy of the centring rule, but it is narrower: an ability with executeOnSelf set and some other category, with no movement, still goes through the distance check today. Using IsCentredOnCaster there would let such an ability activate at any distance. So that condition stays written out as it is, reading AbilityType.category directly.

The shape of CanActivate is the other awkward part. Everything sits inside the success branch of base.CanActivate(), the last comparison returns true from a further if, and a lone return false at the bottom serves both a refused base check and a failed distance. Turning the base check into an early exit lets the rest run at one level, and the method can then end by returning the comparison itself. The order of the tests has to hold: base first, then Self, then movement, then distance. That order matters because the Self and movement exits come before the current target is touched.

Taking an ability with distanceMin 2 and distanceMax 8, not Self and with movement 0, whose base check passes: at distance 1.9 the present code fails the inner if, drops to the bottom and returns false; the new final return evaluates 1.9 >= 2 as false and gives false as well. At distance 8 the present code enters the if and returns true, and the new expression is true on both sides, so it also gives true. Both bounds remain inclusive. If the base check refuses, both forms return false without measuring anything.

The null case needs care, since the shared measurement dereferences Actor.CurrentTarget. IsActorWithinHitRange guards that with a conditional whose other arm is the literal false, which is just a roundabout logical and. Written with &&, a missing target still short-circuits to false before the distance is read. With a radius of 5, a target 5 away gives true and one 5.1 away gives false, before and after. CanActivate has no such guard of its own now, and I leave that alone; the base check probably covers it. A short comment on the property says the target must exist.

In OnAttackHit the origin starts as AbilityTarget and is then overwritten when the caster is the centre. A single conditional expression says the same thing without the reassignment. The only difference is that AbilityTarget is no longer read for the origin in the caster-centred case, which should make no difference as long as reading it has no side effects. The comment explaining the rule belongs with the property, so it moves there rather than being repeated.

Both helpers can be private. Nothing outside needs them, and keeping them private avoids widening what subclasses may lean on. The public and protected members keep their names and signatures, and AoEAttackAbilityType, which returns this class as its InstanceType, is unaffected.

Tests worth having would pin activation at, just below and just above each bound, plus the Self and movement exits at a distance far out of range. The most valuable one is an executeOnSelf ability with another category that is out of range and must still be refused, since that is the case a careless tidy-up would break. I would also check that origin and impulse choice agree for each of the two ways an ability can be caster-centred, and that a missing current target yields false from the hit range check.

@@ -19,6 +19,23 @@
 		get { return (AoEAttackAbilityType)AbilityType; }
 	}
 
+	// The area centres on the caster for executeOnSelf or Self abilities, otherwise on the
+	// ability target.
+	private bool IsCentredOnCaster
+	{
+		get
+		{
+			return AoEAttackAbilityType.executeOnSelf
+				|| AoEAttackAbilityType.category == MelviNex.DataEntities.AbilityCategory.Self;
+		}
+	}
+
+	// Only meaningful while the actor has a current target.
+	private float DistanceToCurrentTarget
+	{
+		get { return Vector3.Distance(Actor.CurrentTarget.transform.position, transform.position); }
+	}
+
 	protected override float MaximumRange
 	{
 		get { return AoEAttackAbilityType.distanceMax; }
@@ -26,23 +43,20 @@
 
 	public override bool CanActivate()
 	{
-		if (base.CanActivate())
-		{
-			if (AbilityType.category == MelviNex.DataEntities.AbilityCategory.Self)
-				return true;
+		if (!base.CanActivate())
+			return false;
 
-			// Any non-zero movement skips the distance check.
-			if (StandardAttackAbilityType.movement != 0)
-				return true;
+		if (AbilityType.category == MelviNex.DataEntities.AbilityCategory.Self)
+			return true;
 
-			float dist = Vector3.Distance(Actor.CurrentTarget.transform.position, transform.position);
-			// Both bounds are inclusive: with min 2 and max 8, distances 2 and 8 pass and 1.9
-			// fails.
-			if (dist >= AoEAttackAbilityType.distanceMin && dist <= AoEAttackAbilityType.distanceMax)
-				return true;
-		}
+		// Any non-zero movement skips the distance check.
+		if (StandardAttackAbilityType.movement != 0)
+			return true;
 
-		return false;
+		float dist = DistanceToCurrentTarget;
+		// Both bounds are inclusive: with min 2 and max 8, distances 2 and 8 pass and 1.9
+		// fails.
+		return dist >= AoEAttackAbilityType.distanceMin && dist <= AoEAttackAbilityType.distanceMax;
 	}
 
 	protected override void OnDeactivate()
@@ -56,19 +70,12 @@
 	protected bool IsActorWithinHitRange()
 	{
 		// Measures the actor's current target, not AbilityTarget, against the area radius.
-		return Actor.CurrentTarget != null ? 
-			Vector3.Distance(Actor.CurrentTarget.transform.position, transform.position) <= AoEAttackAbilityType.radius : false;
+		return Actor.CurrentTarget != null && DistanceToCurrentTarget <= AoEAttackAbilityType.radius;
 	}
 
 	protected override void OnAttackHit()
 	{
-		Targetable origin = AbilityTarget;
-		// The area centres on the caster for executeOnSelf or Self abilities, otherwise on the
-		// ability target.
-		if (AoEAttackAbilityType.executeOnSelf || AoEAttackAbilityType.category == MelviNex.DataEntities.AbilityCategory.Self)
-		{
-			origin = Actor.Targetable;
-		}
+		Targetable origin = IsCentredOnCaster ? Actor.Targetable : AbilityTarget;
 
 		if (!string.IsNullOrEmpty(AoEAttackAbilityType.particlePrefab))
 		{
@@ -95,7 +102,7 @@
 
 	public override Impulse GetImpulse(Targetable target)
 	{
-		if (AoEAttackAbilityType.executeOnSelf || AoEAttackAbilityType.category == MelviNex.DataEntities.AbilityCategory.Self)
+		if (IsCentredOnCaster)
 		{
 			return base.GetImpulse(target);
 		}
